The select, case and default tags each carry their own copy of the same compile-time rules. The attribute reading, the unknown-attribute error and the missing-value error are written out separately for mirorel:select and mirorel:case. The rule that a branch must sit inside a select is written out for both mirorel:case and mirorel:default. A fix to one copy can easily miss the other. State each rule once, so the tags cannot drift apart. Scripts must behave exactly as they do now, with the same accepted attributes, error texts, order of checks and choice of branch.

The constructors here hold two pairs of near-copies. `VR` and `Um` both walk the element's attributes, take `value` into an `AttributeValue`, reject anything unknown and then insist that a value was found. `Um` and `UZ` both build the parent's operation through `OperationFactory.Create` and then throw unless `element.W().bew` is a `VR`. Apart from the tag name in the messages, the only real difference is that a case also accepts `match`.

This matters because the rules belong to one family of tags. If someone rewords the missing-value message or changes how attribute names are compared, two loops have to be changed together, and nothing makes that happen. The parent check is worse in one respect. Its `OperationFactory.Create` call looks pointless unless you know that children compile before the select, and that explanation sits only on `Um` and in the comment at the top. In `UZ` the same call has no such comment, so it could be tidied away by mistake.

For the parent rule I want a small abstract class, `SelectBranch`, between `ScriptBlock` and the two child types. Its constructor takes the element and the tag name, passes the element on to `ScriptBlock`, builds the parent's operation and makes the check. A base class suits this better than a static helper because a branch type then cannot be constructed without the check. The comment about compile order moves there too, next to the call it explains.

For the attributes I prefer a separate reader, `SelectAttributes`, over putting the loop into that base class. The select itself needs the loop but is not a branch, while the default runs no such loop in its constructor. Putting attribute reading in `SelectBranch` would either leave the select with its own copy or start checking attributes on the default, which would be a new restriction. A reader that `VR` and `Um` each create avoids both.

The reader needs to know whether `match` is allowed, so it takes an `allowsMatch` flag. I considered letting it always accept `match` and having the select ignore it, but then a select with a stray `match` would compile silently where it fails today. With the flag false, the `match` test is skipped and the attribute falls into the same final branch as any other unknown name.

Take a select whose attributes are named `value` and `match`, in that order. Under the present lines, the first is stored, the second is not `value`, and a `ScriptException` is thrown for mirorel:select with the text "Unknown attribute match." Under the new lines the reader gets "mirorel:select" and false, stores the value, skips the `match` test and throws with the same tag and the same text. On a case the flag is true, so the same pair of attributes is accepted.

For a case with `match` written as "GLOB", both versions lower-case the text and keep "glob". When `match` is absent, the mode today is the field's starting value, "exact". I move that starting value into the reader and let `Um` copy the result, so the field still ends up as "exact". For a select the reader's `Match` is simply never read. An unrecognised mode is still stored without complaint, since checking it would be a change in behaviour rather than a refactor.

Order matters when an element has more than one mistake. A case outside a select that also lacks a value reports the placement error today, because the parent check comes before the attribute loop. It still does, because `SelectBranch` finishes its constructor before the body of `Um` creates the reader. Within the loop, attributes are still handled one at a time in iteration order, and the missing-value test still comes after it. A bad attribute therefore wins over a missing value, as now.

The messages are now assembled from the tag name, so I checked them against the literals. For the case, the tag followed by " can only be within mirorel:select." gives "mirorel:case can only be within mirorel:select.", and the default works the same way. The missing-value text becomes "The attribute 'value' must be specified for " plus the tag and a full stop, which matches both existing strings. The first argument of `ScriptException` remains the bare tag name.

In `Execute`, the matching test asks whether the operation is a `Um` and then casts it again to call `Matches`. One `as` conversion followed by a null test says the same thing with a single type check. I keep calling `operation.Execute(context)` through the interface, since that is the call already in use there. `Matches` is still only evaluated for actual cases, in document order, and the first hit still returns.

The type names `VR`, `Um` and `UZ` and their one-argument public constructors stay, so `OperationFactory`, which probably creates them, should need no change. The extra level of inheritance leaves both branch types as kinds of `ScriptBlock`. Whether anything elsewhere compares exact base types still has to be checked, though it seems unlikely. The comment at the top says that the child types build the parent's operation in their own constructors, so it has to be reworded to point to the shared class.

Tests should pin the tag and full text of each error: an unknown attribute on a select and on a case, a missing value on both, and a case and a default placed outside a select. One test should give a select a `match` attribute and expect the unknown-attribute error, because that is what a wrong flag would break. Another should combine wrong placement with a missing value and expect the placement error. Finally, a case without `match` should compare exactly, one with `match` set to "GLOB" should use glob matching, and the first matching case should still be the only one that runs.

@@ -1,9 +1,10 @@
 /*
  * `VR` is built from the select element, requires a value attribute and allows no other. At run
  * time it evaluates that value once and offers it to each child's operation in order. `Um` cases
- * test it with their match mode, and `UZ` marks the fallback. Both child types build the parent's
- * operation in their constructors, so the check that they sit inside a select works even though
- * children compile first.
+ * test it with their match mode, and `UZ` marks the fallback. Both child types derive from
+ * `SelectBranch`, whose constructor builds the parent's operation, so the check that they sit
+ * inside a select works even though children compile first. `SelectAttributes` reads the attributes
+ * of the select and its cases.
  */
 namespace QuickBooksRequests {
     // mirorel:select / mirorel:switch: runs the first mirorel:case whose value matches the value, else mirorel:default.
@@ -13,18 +14,7 @@
 
         public VR(IEntryNotifier element) {
             this.element = element;
-            KeyIterator attributes = element.p.W();
-            while (attributes.Pr()) {
-                AttributeNode node = (AttributeNode)attributes.Ph();
-                if (TextHelper.W(node.p(), "value")) {
-                    value = new AttributeValue(node.c(), element);
-                } else {
-                    throw new ScriptException("mirorel:select", "Unknown attribute " + node.p() + ".", element);
-                }
-            }
-            if (value == null) {
-                throw new ScriptException("mirorel:select", "The attribute 'value' must be specified for mirorel:select.", element);
-            }
+            value = new SelectAttributes(element, "mirorel:select", false).Value;
         }
         /// <summary>
         /// Sets the status to the element's line before evaluating the value, which is evaluated
@@ -41,7 +31,8 @@
             // run here.
             for (int i = 0; i < children.U(); i++) {
                 IConfigChangeNotifier operation = ((IEntryNotifier)children.J(i)).bew;
-                if (operation is Um && ((Um)operation).Matches(context, text)) {
+                Um branch = operation as Um;
+                if (branch != null && branch.Matches(context, text)) {
                     operation.Execute(context);
                     return;
                 }
@@ -57,34 +48,56 @@
         }
     }
 
-    // mirorel:case: a branch of mirorel:select, taken when its value matches (match: exact, glob or regex).
-    internal sealed class Um : ScriptBlock {
-        private AttributeValue value = null;
-        private string match = "exact";
+    // Attributes of mirorel:select and mirorel:case: a required value and, where allowed, a match mode.
+    internal sealed class SelectAttributes {
+        internal readonly AttributeValue Value = null;
+        internal readonly string Match = "exact";
 
+        /// <summary>
+        /// The tag names the element in error messages. Without allowsMatch, a match attribute is
+        /// rejected like any other unknown one.
+        /// </summary>
+        internal SelectAttributes(IEntryNotifier element, string tag, bool allowsMatch) {
+            KeyIterator attributes = element.p.W();
+            while (attributes.Pr()) {
+                AttributeNode node = (AttributeNode)attributes.Ph();
+                if (TextHelper.W(node.p(), "value")) {
+                    Value = new AttributeValue(node.c(), element);
+                } else if (allowsMatch && TextHelper.W(node.p(), "match")) {
+                    Match = node.c().ToLower();
+                } else {
+                    throw new ScriptException(tag, "Unknown attribute " + node.p() + ".", element);
+                }
+            }
+            if (Value == null) {
+                throw new ScriptException(tag, "The attribute 'value' must be specified for " + tag + ".", element);
+            }
+        }
+    }
+
+    // Common base of mirorel:case and mirorel:default: a block allowed only within mirorel:select.
+    internal abstract class SelectBranch : ScriptBlock {
         /// <summary>
         /// The parent's operation is built first, because the children-first compile has not
         /// reached the select yet and the check below reads it.
         /// </summary>
-        public Um(IEntryNotifier element) : base(element) {
+        protected SelectBranch(IEntryNotifier element, string tag) : base(element) {
             OperationFactory.Create(element.W());
             if (!(element.W().bew is VR)) {
-                throw new ScriptException("mirorel:case", "mirorel:case can only be within mirorel:select.", element);
+                throw new ScriptException(tag, tag + " can only be within mirorel:select.", element);
             }
-            KeyIterator attributes = element.p.W();
-            while (attributes.Pr()) {
-                AttributeNode node = (AttributeNode)attributes.Ph();
-                if (TextHelper.W(node.p(), "value")) {
-                    value = new AttributeValue(node.c(), element);
-                } else if (TextHelper.W(node.p(), "match")) {
-                    match = node.c().ToLower();
-                } else {
-                    throw new ScriptException("mirorel:case", "Unknown attribute " + node.p() + ".", element);
-                }
-            }
-            if (value == null) {
-                throw new ScriptException("mirorel:case", "The attribute 'value' must be specified for mirorel:case.", element);
-            }
+        }
+    }
+
+    // mirorel:case: a branch of mirorel:select, taken when its value matches (match: exact, glob or regex).
+    internal sealed class Um : SelectBranch {
+        private AttributeValue value;
+        private string match;
+
+        public Um(IEntryNotifier element) : base(element, "mirorel:case") {
+            SelectAttributes attributes = new SelectAttributes(element, "mirorel:case", true);
+            value = attributes.Value;
+            match = attributes.Match;
         }
         /// <summary>
         /// The pattern is evaluated on each call. Regex matching is unanchored, so pattern "ab"
@@ -104,16 +117,12 @@
     }
 
     // mirorel:default: the branch of mirorel:select taken when no mirorel:case matches.
-    internal sealed class UZ : ScriptBlock {
+    internal sealed class UZ : SelectBranch {
         /// <summary>
         /// Like a case, the default requires its parent to be a select; it takes no attributes of
         /// its own here.
         /// </summary>
-        public UZ(IEntryNotifier element) : base(element) {
-            OperationFactory.Create(element.W());
-            if (!(element.W().bew is VR)) {
-                throw new ScriptException("mirorel:default", "mirorel:default can only be within mirorel:select.", element);
-            }
+        public UZ(IEntryNotifier element) : base(element, "mirorel:default") {
         }
     }
 }
